The host can only simulate one ribbon click per run. It reads the first command-line argument as a button id and silently ignores anything after it. To check how the add-in behaves when buttons are used one after another, such as About then Feedback, or the same button twice, we have to start Excel's stand-in several times, and each run gets a fresh add-in.

Every button id given on the command line should be clicked in order within one run, with the message pump running after each click so its window can appear and settle. A mistyped id should stop the run before any button is clicked, not partway through.

Today `Main` starts the add-in, lists the ribbon buttons with their images and then checks `args.Length > 0`. If that holds, it looks up `args[0]` with `buttons.Single`, prints "Click on …" and invokes that button's `onAction` through `Call`. After that a fixed loop calls `Application.DoEvents` every 50 ms until five seconds from `DateTime.Now` have passed, and then `OnShutdown` runs. Only `args[0]` is ever read. `Main(new[] { "about", "feedback" })` clicks about, pumps for five seconds and shuts down, so feedback is never touched and nothing says it was skipped.

That is the gap. The host exists to act as Excel for the add-in, and in Excel a user clicks several buttons over the life of one add-in instance. Any state the add-in keeps between clicks, such as a task pane it reuses or a window it opened earlier, cannot be exercised at all today.

I want every argument treated as a click, in order, with messages pumped after each one as the single click gets now. The pump loop has to run in more than one place, so I move it into a small `Pump(TimeSpan)` helper next to `Call`. Its body is the same loop: `end` is now plus the given time, `DoEvents`, and `Sleep(50)`. The five seconds becomes a `PumpTime` field so the per-click wait and the idle wait cannot drift apart. I considered pumping only once at the end and firing the clicks back to back. That would not match a user's pace, and a modal dialog opened by one `onAction` would block the next click in any case. Pumping after each click is closer to what Excel does.

I resolve the ids before any button is clicked. `args.Select(...)` pairs each id with its `buttons.Single(...)` element, and `.ToList()` forces the lookup up front. A typo in the last argument then throws `InvalidOperationException`, the same exception `Single` throws today for a bad first argument, and it does so before the add-in has received any click. Without the `ToList`, the lazy `Select` would click the earlier buttons first and fail midway, which is the partial run the task wants to avoid.

When there are no arguments, the host should still pump once for `PumpTime` as it does now, because startup may post messages that need a pump before shutdown. So after the click loop, `clicks.Count == 0` gets one plain `Pump(PumpTime)`. With one argument the sequence is click, five seconds, shutdown, which is exactly today's behaviour. The only visible differences are that extra arguments are now used, and that an unknown id in second or later position now fails where it used to be ignored.

Worked through with values: `about feedback` now prints "Click on about", pumps five seconds, prints "Click on feedback", pumps five more, then shuts down, about ten seconds of pumping instead of five. `about nosuch` used to click about and ignore nosuch. Now `Single` throws while the list is built, so no "Click on" line is printed and `OnShutdown` is not reached, just as a bad single id behaves today. `about about` clicks about twice, each with its own `RibbonControl` whose `Id` is "about".

The header comment describes clicking "that button's onAction" for "a button id" and pumping "for a few seconds" once. That becomes false, so I reword it to say the ids are clicked in turn with a pump after each, or a single pump when there are none. Nothing else in the file reads `args`, and no other code appears to depend on `Program`, so no names need to stay stable beyond `Main`.

A test for this host would pass two ids and check that the "Click on" lines come out in argument order. It would pass a valid id followed by an invalid one and check that no "Click on" line is printed before the exception. And it would confirm that running with no arguments still reaches shutdown after a single pump.

@@ -1,7 +1,8 @@
 // Does Excel's part for the add-in, and no more: makes the stand-in Application and task pane
-// collection, loads ThisAddIn and raises Startup, asks for the ribbon and its images, and with a
-// button id on the command line (about, feedback, bugreport) calls that button's onAction, as a
-// click would. It pumps messages for a few seconds, raises Shutdown and exits.
+// collection, loads ThisAddIn and raises Startup, asks for the ribbon and its images, and with
+// button ids on the command line (about, feedback, bugreport) calls each button's onAction in
+// turn, as clicks would, pumping messages for a few seconds after each. Without ids it pumps
+// once. Then it raises Shutdown and exits.
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +18,8 @@
 {
     public static class Program
     {
+        private static readonly TimeSpan PumpTime = TimeSpan.FromSeconds(5);
+
         private class RibbonControl : IRibbonControl
         {
             public string Id { get; set; }
@@ -43,20 +46,30 @@
                 var image = (Bitmap)Call(ribbon, (string)button.Attribute("getImage"), control);
                 Console.WriteLine($"Ribbon button {control.Id} \"{button.Attribute("label")?.Value}\", image {image.Width}x{image.Height}");
             }
-            if (args.Length > 0)
+            var clicks = args
+                .Select(id => new { Id = id, Button = buttons.Single(b => (string)b.Attribute("id") == id) })
+                .ToList();
+            foreach (var click in clicks)
             {
-                var button = buttons.Single(b => (string)b.Attribute("id") == args[0]);
-                Console.WriteLine($"Click on {args[0]}");
-                Call(ribbon, (string)button.Attribute("onAction"), new RibbonControl { Id = args[0] });
+                Console.WriteLine($"Click on {click.Id}");
+                Call(ribbon, (string)click.Button.Attribute("onAction"), new RibbonControl { Id = click.Id });
+                Pump(PumpTime);
             }
+            if (clicks.Count == 0)
+            {
+                Pump(PumpTime);
+            }
+            addIn.OnShutdown();
+        }
 
-            var end = DateTime.Now.AddSeconds(5);
+        private static void Pump(TimeSpan time)
+        {
+            var end = DateTime.Now + time;
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            addIn.OnShutdown();
         }
 
         private static object Call(object ribbon, string callback, IRibbonControl control)
